The four link-button click handlers on the About dialog each repeat the same code: read a registry value, check it for null, and open it. Collapse this into one shared path so the handlers cannot drift apart. What each button opens must not change.

Today btnEula_Click, btnPrivacyPolicy_Click, btnHowToUninstall_Click and btnCancellationPolicy_Click share the same five-line body. Each calls AppHelper.Instance.GetRegistryString with an empty key, its own value name, a null default and the LocalMachine and CurrentUser hives. It then passes the result to Process.Start only when it is not null. The only real difference between them is the value name. Each handler also carries its own comment saying it reads the value again at click time. Four copies of the same call make it easy for a later change, such as a different hive order or a different guard, to reach only some of the buttons.

I want one private method that takes the registry value name and does the read and the open. Each handler then becomes a single call with its value name. I am keeping the existing guard exactly: only null blocks the open, and an empty string still reaches Process.Start. The constructor already collapses any button whose value is null or empty, so that case should not come up from a click. Tightening the guard would be a behaviour change that this cleanup does not need. I also thought about folding the constructor's collapse-and-subtract-20 logic into the same helper. However, that block also adjusts dAboutHeightContent, so it deserves a separate look. The click side is the cleaner duplication to remove first.

The handler names must stay as they are, because the XAML probably wires the Click events to them by name. The scattered comments about re-reading at click time move into one summary on the helper, and that summary keeps the note about the empty-value case. Handler signatures, the value names and the hive arguments stay the same.

Take an example. If the ProductEulaUrl value holds a URL, the EULA button today reads it and passes it to Process.Start. After the change, OpenRegistryUrl("ProductEulaUrl") does the same. If ProductUninstallUrl is missing, GetRegistryString returns null, and nothing is started either now or after the change. A test should pin down that each button still maps to its own value name.

@@ -339,6 +339,19 @@
         {
         }
 
+        /// <summary>
+        /// Reads the named link URL from the registry at click time and opens it. Only null is
+        /// checked here, but an empty value already hid the matching button in the constructor.
+        /// </summary>
+        private void OpenRegistryUrl(string sValueName)
+        {
+            string sUrl = AppHelper.Instance.GetRegistryString("", sValueName, null, Registry.LocalMachine, Registry.CurrentUser);
+            if (sUrl != null)
+            {
+                Process.Start(sUrl);
+            }
+        }
+
         #region events
         /// <summary>
         /// Lets the user drag the borderless window. DragMove throws InvalidOperationException when
@@ -378,45 +391,22 @@
 
         private void btnEula_Click(object sender, RoutedEventArgs e)
         {
-            // The URL is read again from the registry at click time. Only null is checked here,
-            // but an empty value already hid this button in the constructor.
-            string sProductEulaUrl = AppHelper.Instance.GetRegistryString("", "ProductEulaUrl", null, Registry.LocalMachine, Registry.CurrentUser);
-            if (sProductEulaUrl != null)
-            {
-                Process.Start(sProductEulaUrl);
-            }
+            OpenRegistryUrl("ProductEulaUrl");
         }
 
         private void btnPrivacyPolicy_Click(object sender, RoutedEventArgs e)
         {
-            // Read again at click time, like the EULA link. It opens only when the value is not
-            // null.
-            string sProductPrivacyPolicyUrl = AppHelper.Instance.GetRegistryString("", "ProductPrivacyPolicyUrl", null, Registry.LocalMachine, Registry.CurrentUser);
-            if (sProductPrivacyPolicyUrl != null)
-            {
-                Process.Start(sProductPrivacyPolicyUrl);
-            }
+            OpenRegistryUrl("ProductPrivacyPolicyUrl");
         }
 
         private void btnHowToUninstall_Click(object sender, RoutedEventArgs e)
         {
-            // Read again at click time. The button was collapsed in the constructor when this
-            // value was null or empty.
-            string sProductUninstallUrl = AppHelper.Instance.GetRegistryString("", "ProductUninstallUrl", null, Registry.LocalMachine, Registry.CurrentUser);
-            if (sProductUninstallUrl != null)
-            {
-                Process.Start(sProductUninstallUrl);
-            }
+            OpenRegistryUrl("ProductUninstallUrl");
         }
 
         private void btnCancellationPolicy_Click(object sender, RoutedEventArgs e)
         {
-            // Read again at click time, the same way as the other policy links.
-            string sProductCancellationPolicyUrl = AppHelper.Instance.GetRegistryString("", "ProductCancellationPolicyUrl", null, Registry.LocalMachine, Registry.CurrentUser);
-            if (sProductCancellationPolicyUrl != null)
-            {
-                Process.Start(sProductCancellationPolicyUrl);
-            }
+            OpenRegistryUrl("ProductCancellationPolicyUrl");
         }
 
         private void btnCloseAbout_Click(object sender, RoutedEventArgs e)
